The badge on a guard post grid button can disagree with the badge stored for the immortal it shows. A button that moves from an immortal with an enabled badge to one without keeps showing the old badge. Clicking a button clears the stored badge, yet any other button on screen for the same immortal goes on showing it. A button with no immortal still asks for a badge. Players are sent to immortals with nothing new. The badge should always match the button's current immortal, and clearing it should show on every enabled button for that immortal.

The badge is driven by one method, `RefreshBadge`, which takes a `BadgeState` of `TRY_SHOW` or `DISABLE`. When `BadgeController.IsBadgeEnabled` is true for `m_badgeName`, `TRY_SHOW` turns the `Badge` object on, while `DISABLE` clears the stored flag and turns the object off. When it is false, only `DISABLE` does anything. The cause of the first problem is in that last case: `TRY_SHOW` with no enabled badge leaves the object in whatever state it already has.

That would be harmless if a button kept one immortal for its whole life, but the `Immortal` setter exists to change it, and `ChangeBadgeName` finishes with `TRY_SHOW`. The grid that owns these buttons detaches its handlers, assigns `Immortal` and `Tier`, and attaches the handlers again, which is what code does when it hands an existing button a new immortal. So reuse is a normal path here, not an exotic one.

Take a button showing immortal "alpha", where "guardpost_alpha" is enabled and "guardpost_beta" is not. Today, assigning "alpha" sets the key to "guardpost_alpha" and turns `Badge` on. Assigning "beta" then sets the key to "guardpost_beta", the lookup returns false, neither branch applies to `TRY_SHOW`, and `Badge` stays on. With the new behaviour the second assignment passes the false result straight to `Badge.SetActive`, so the badge goes off. Going back to "alpha" turns it on again.

The name `TRY_SHOW` describes the flaw well: it can only ever show. What the setter and `OnEnable` both need is a match between the object and the stored flag, in either direction. I therefore make `RefreshBadge` parameterless and have it do exactly that, and I move the clearing into its own method, `ClearBadge`. Once the two jobs are apart, `BadgeState` has no purpose and goes away. It is a private enum, so nothing outside the class can depend on it.

A smaller fix would be to add a branch that hides the object for `TRY_SHOW` too. I decide against it because the method would then hide the object in both modes when there is no enabled badge, and the parameter would only decide whether an enabled badge is shown or is cleared and hidden. A flag argument that chooses between reading state and writing it is what makes the present method hard to follow. Two methods with one job each are easier to check, and only `OnClick` has to call the one that writes.

Hiding the badge in the setter before calling `RefreshBadge` would also cure the reuse case, but not `OnEnable`. If the setter runs on a button that is already disabled, it can turn `Badge` on after `OnDisable` has turned it off. If the flag is then cleared elsewhere before the button comes back, `OnEnable` today leaves the stale badge visible. Matching in both directions inside `RefreshBadge` covers both entry points without either of them having to remember a special step.

The second problem concerns clearing. The key is "guardpost_" plus the immortal and contains nothing about the button or the grid it sits in, so two buttons for "alpha" share one stored flag. When the first is clicked, `DisableBadge` clears that flag and only the clicked button hides its own `Badge`. The second one has no reason to look again until it is clicked, re-enabled or reassigned. After that click the stored flag is off, yet the second button still advertises it.

To close this gap I use a private static event, `BadgeCleared`, which carries the key. Each button subscribes in `OnEnable` and unsubscribes in `OnDisable`, and the handler hides `Badge` when the key equals its own. Polling `IsBadgeEnabled` every frame from each button would work too, but I do not know what a lookup costs, and the clearing moment is already known in this class. The limit is that a badge raised or cleared by other code while a button is on screen is picked up only at the next assignment, enable or click.

With two enabled buttons on "alpha" and one on "beta", a click on the first "alpha" button clears "guardpost_alpha" and raises the event with that key. Both "alpha" buttons turn their badge off, and the "beta" button compares "guardpost_alpha" with "guardpost_beta" and does nothing. Under the present code the second "alpha" button would still show its badge at that point. The handler does not look the flag up again, because the key it receives has just been cleared.

A static event needs care with lifetime, since a subscription left behind keeps a dead button reachable and would call into it later. That is why the unsubscribe comes first in `OnDisable`, ahead of the call that touches `Badge`: if that call ever fails, the button is already detached. Both methods are virtual, so a subclass that overrides either one has to call the base version. That is already necessary today for the badge to be refreshed and hidden, but it is worth checking in every subclass.

The third point is the button without an immortal. `m_badgeName` is null until `Immortal` is first set, so an `OnEnable` that runs on a fresh instance asks `IsBadgeEnabled` about a null key. Assigning null later produces the bare key "guardpost_", which names no immortal either. I treat both as "no key": `ChangeBadgeName` stores null for a null or empty `m_immortal`, and the lookup is skipped in that case. A side effect is that a `Badge` left switched on in the prefab is turned off as soon as the button is enabled, which is the right starting state.

The click order matters and I keep it. `OnClick` clears the badge before it raises `Clicked`, so a handler that reacts to the click already finds the badge off, now on the other matching buttons as well. `ClearBadge` also turns its own `Badge` off unconditionally at the end. That covers a badge whose flag was cleared elsewhere while it was on screen, which the present `DISABLE` path also hides. It also means the clicked button does not depend on hearing its own event.

`DisableBadge` is still called only when the flag is set, so a click on an immortal without a badge writes nothing and raises no `BadgeCleared`. The key passed to it becomes `m_badgeName` rather than a second concatenation with `Immortal`. The two are equal whenever `m_immortal` changes only through the setter, which is probably how the subclasses behave, because `ChangeImmortal` is the hook meant for storing it. Using one field means the lookup, the clearing and the event can never refer to different keys.

A test should pin down the sequences rather than single calls. The first assigns an immortal with an enabled badge and then one without, and expects `Badge` to be inactive. The second enables two buttons for the same immortal and one for another, clicks one of the pair, and expects the pair's badges to be off and the third one's still on. A third disables a button, clears its flag, enables it again and expects no badge. A fourth enables a button that has never had an immortal, with `Badge` active beforehand, and expects it to end up inactive.

@@ -1,16 +1,22 @@
 /*
  * Base class for grid buttons that show an immortal at a tier, with a badge whose state is looked
  * up in BadgeController under the key "guardpost_" plus the immortal. Setting Immortal first lets
- * the subclass redraw through ChangeImmortal, then rebuilds the badge key and tries to show the
- * badge. Enabling the button tries to show the badge again, and disabling it hides the badge. A
- * click clears the badge and raises Clicked. An info click raises InfoClicked and then plays the
- * creature's info audio. Subclasses decide how the immortal, the tier and the selection are drawn.
+ * the subclass redraw through ChangeImmortal, then rebuilds the badge key and shows or hides the
+ * badge to match the new immortal. Enabling the button matches the badge again, and disabling it
+ * hides the badge. A button without an immortal shows no badge. A click clears the badge, on this
+ * button and on every other enabled button with the same immortal, and raises Clicked. An info
+ * click raises InfoClicked and then plays the creature's info audio. Subclasses decide how the
+ * immortal, the tier and the selection are drawn.
  */
 using System;
 using UnityEngine;
 
 public abstract class GuardPostGridButton : MonoBehaviour
 {
+    /// <summary>
+    /// Switched on and off to match the stored badge of the current immortal. Whatever state the
+    /// prefab leaves it in is overwritten when the button is enabled.
+    /// </summary>
     public GameObject                       Badge;
 
     public UIDragPanelContents              DragPanelContents;
@@ -19,10 +25,16 @@
     protected string m_immortal;
     protected uint m_tier;
     /// <summary>
-    /// Badge key, kept in step with m_immortal by ChangeBadgeName; it stays null until Immortal is
-    /// first set, so an earlier RefreshBadge looks up a null key.
+    /// Badge key, rebuilt from m_immortal by ChangeBadgeName whenever Immortal is set. It is null
+    /// while the button has no immortal, and such a button never shows a badge.
     /// </summary>
     private string m_badgeName;
+
+    /// <summary>
+    /// Raised with the badge key when a click clears a badge. The key depends only on the immortal,
+    /// so every enabled button listens, and those with the same key hide their badge too.
+    /// </summary>
+    private static event Action<string> BadgeCleared;
 
     public event Action<GuardPostGridButton> Clicked;
     public event Action<GuardPostGridButton> InfoClicked;
@@ -36,6 +48,7 @@
         set
         {
             ChangeImmortal(value);
+            // The key is built from m_immortal, so ChangeImmortal has to store it first.
             ChangeBadgeName();
         }
     }
@@ -72,18 +85,24 @@
 
     virtual protected void OnEnable()
     {
-        RefreshBadge(BadgeState.TRY_SHOW);
+        BadgeCleared += OnBadgeCleared;
+
+        // The stored flag may have changed while the button was disabled.
+        RefreshBadge();
     }
 
     virtual protected void OnDisable()
     {
+        BadgeCleared -= OnBadgeCleared;
+
         Badge.SetActive(false);
     }
 
     private void OnClick()
     {
-        // The badge is cleared before listeners run, so Clicked handlers already see it off.
-        RefreshBadge(BadgeState.DISABLE);
+        // The badge is cleared before listeners run, so Clicked handlers already see it off, here
+        // and on the other enabled buttons with the same immortal.
+        ClearBadge();
 
         if (Clicked != null)
         {
@@ -118,39 +137,52 @@
 
     private void ChangeBadgeName()
     {
-        m_badgeName = "guardpost_" + m_immortal;
+        // Without an immortal there is no badge to look up, so the button gets no key.
+        m_badgeName = string.IsNullOrEmpty(m_immortal) ? null : "guardpost_" + m_immortal;
 
-        RefreshBadge(BadgeState.TRY_SHOW);
+        // A reused button may still show the badge of the immortal it had before.
+        RefreshBadge();
     }
 
     /// <summary>
-    /// With an enabled badge, TRY_SHOW turns the Badge object on, and DISABLE clears the stored
-    /// flag and turns the object off. With no enabled badge, only DISABLE acts, hiding a Badge that
-    /// is still visible; TRY_SHOW then leaves it as it is.
+    /// Makes the Badge object match the stored flag of the current immortal: on when its badge is
+    /// enabled, off when it is not or when the button has no immortal.
     /// </summary>
-    private void RefreshBadge(BadgeState refreshBadge = BadgeState.TRY_SHOW)
+    private void RefreshBadge()
     {
-        if (BadgeController.IsBadgeEnabled(m_badgeName))
+        Badge.SetActive(HasEnabledBadge());
+    }
+
+    private bool HasEnabledBadge()
+    {
+        return m_badgeName != null && BadgeController.IsBadgeEnabled(m_badgeName);
+    }
+
+    /// <summary>
+    /// Clears the stored flag if it is set, tells the other enabled buttons about it, and hides the
+    /// badge of this button in any case.
+    /// </summary>
+    private void ClearBadge()
+    {
+        if (HasEnabledBadge())
         {
-            if (refreshBadge == BadgeState.DISABLE)
+            BadgeController.DisableBadge(m_badgeName);
+
+            if (BadgeCleared != null)
             {
-                BadgeController.DisableBadge("guardpost_" + Immortal);
-                Badge.SetActive(false);
-            }
-            else
-            {
-                Badge.SetActive(true);
+                BadgeCleared(m_badgeName);
             }
         }
-        else if (refreshBadge == BadgeState.DISABLE && Badge.activeSelf)
+
+        // The flag may have been cleared elsewhere while the badge was still on screen.
+        Badge.SetActive(false);
+    }
+
+    private void OnBadgeCleared(string badgeName)
+    {
+        if (badgeName == m_badgeName)
         {
             Badge.SetActive(false);
         }
     }
-
-    private enum BadgeState
-    {
-        TRY_SHOW,
-        DISABLE
-    }
 }
